The I-section recogniser only accepts a profile whose loop runs counterclockwise in the rotated frame. The same outline drawn clockwise, with every dimension equal, is turned away and GetSection returns null, although the shape is a perfectly good I section.

Please make recognition independent of which way round the loop runs. A clockwise profile should give the same dimensions and the same origin as its counterclockwise twin. Profiles accepted today must keep their results, and outlines that are not I sections must still be refused. Callers will notice only that clockwise I profiles now yield a section instead of null.

GetSection rotates the world frame, takes each ordering that WalkLoop offers, and returns an ISection for the first one that TryGetData accepts. If none is accepted, it returns null. TryGetData expects one fixed direction sequence, which its own comment spells out: x, y, -x, y, x, y, -x, -y, x, -y, -x, -y. Here x and y are simply DirX and DirY of the rotated frame, so the sequence describes one particular way of going round the outline.

That way is counterclockwise. Counting the corners in the sequence, including the one that closes the loop, gives eight left turns and four right turns, so the net result is four left turns, or one full counterclockwise revolution. A clockwise loop has eight right turns and four left turns. Choosing another starting segment does not alter that count, so no rotation of a clockwise loop can ever satisfy the sequence.

This rests on MatchLine treating x and -x as different directions. It probably does, because the sequence passes both and would lose most of its meaning otherwise. It also rests on WalkLoop varying the starting segment without turning the segments round, which I infer from the word "orderings" and which still has to be checked. If WalkLoop already delivered both windings, the extra reading would be redundant, but it would not change any result.

A concrete outline helps. Take a bottom edge between (0,0) and (100,0), flanges 8 thick, a total height of 100, and a web from 45 to 55, with the frame directions at (1,0) and (0,1). Drawn counterclockwise, the bottom edge runs from (0,0) to (100,0). It matches x with w1 = 100, the next segment goes up by 8 and matches y, and the midpoint comes out as (50, 0).

Drawn clockwise, the bottom edge runs from (100,0) to (0,0), so its direction is -x and the first test rejects it. The top edge now runs along x and passes that first test, but the segment after it goes down, and the second test wants y. The inner flange edges that run along x do not rescue the walk either, because of the turn count. Every ordering fails, and GetSection falls through to return null.

The useful fact is that an I section accepted here is symmetric about its web. Mirroring the outline left to right gives the same outline, and it also reverses the winding. A clockwise walk that starts on the bottom edge therefore goes -x, y, x, y, -x, y, x, -y, -x, -y, x, -y. That is exactly the existing sequence with every x negated and y left alone.

So I can keep the whole sequence as it stands and turn only the local x round for a clockwise walk. The alternative of a second block of twelve matches would repeat the same logic with the signs swapped, and the two copies could drift apart. Reversing the segments before the walk is no better: I would need new trimmed curves with their endpoints exchanged, and nothing in these lines shows how to build them.

I also consider working out the winding first, from the signed area of the loop, and then reading it once. That adds a calculation and a decision about a zero area, only to save a short second attempt. Trying both readings is simpler, and it is safe because a loop has only one net turning direction. At most one of the two readings can succeed for any closed profile, so there is no ambiguity to resolve.

Negating x has one trap, which is the origin. At present the midpoint of the first segment is projected onto the same x that drives the walk. With x negated, the clockwise example would project 100 and 0 onto (-1,0) and average to -50, so the origin would be (-50, 0) instead of (50, 0). The section would then be placed on the wrong side of the frame, with all its dimensions correct.

For that reason the midpoint is taken from the frame itself, in a small helper that receives the segment and the frame and never sees the walking direction. The arithmetic is the same as before: project both endpoints, add, and halve. Exchanging the endpoints does not change an average, so the clockwise bottom edge from (100,0) to (0,0) gives (50, 0), equal to its counterclockwise twin.

I name the two windings in a private enum instead of passing a bare boolean, because TryGetData already has a long argument list and a lone true or false in the call would say nothing. Counterclockwise comes first in the list of windings to try. A profile that is accepted today is read with the unchanged x and the unchanged sequence, so it gets the same dimensions and the same origin as now.

Shapes that are not I sections stay rejected for the same reasons. The mirrored reading applies the same twelve tests, so it accepts only the mirror image of something the plain reading would accept, and that image is again an I section. A profile with flanges of different widths is covered too, since the symmetry that matters is about the web. TryGetHelper.Failed assigns every output when a reading fails, so a failed first attempt leaves nothing behind for the second.

The rotated frame is still computed once, before the loop, and it is still handed back when nothing matches. The signature of GetSection does not change either. What a caller can notice is that a clockwise I profile now produces a section where it used to produce null. Code that falls back to some other treatment on null will probably stop doing so for those profiles, and that is the point of the request.

A test should feed the example outline in both windings and compare the two sections, with the origin expected at (50, 0) in each case. It should move the outline away from the frame's origin as well, for instance by 30 along x, and expect 80 both times, since a sign error shows clearly there. A variant with unequal flange widths and one at a single quarter turn would cover the mirrored reading further. Finally, a clockwise outline whose web is off centre must still return null.

@@ -2,7 +2,9 @@
  * Recognises a closed twelve-segment profile and turns it into an "I" section definition.
  * GetSection requires the profile to hold a single loop that passes IsPolygon, rotates the world
  * frame by the given quarter turns, and tries each segment ordering from WalkLoop until TryGetData
- * accepts one. TryGetData reads values from the first eight segments through MatchLine and derives
+ * accepts one. The loop may run counterclockwise or clockwise in that frame: the section is
+ * symmetric about its web, so both windings give the same dimensions and the same origin.
+ * TryGetData reads values from the first eight segments through MatchLine and derives
  * t3 and w3. It then tests the last four segments against values read earlier and sets the origin
  * at the midpoint of the first segment. PropertyValues writes the result as a space-separated
  * string that does not depend on culture.
@@ -36,6 +38,27 @@
         private readonly double t3;
 
         /// <summary>
+        /// The way a profile loop runs round the section, as seen in the rotated frame.
+        /// </summary>
+        private enum Winding
+        {
+            /// <summary>
+            /// The first segment runs along the frame's x direction.
+            /// </summary>
+            Counterclockwise,
+
+            /// <summary>
+            /// The first segment runs against the frame's x direction.
+            /// </summary>
+            Clockwise
+        }
+
+        /// <summary>
+        /// The windings GetSection tries for each segment ordering, in this order.
+        /// </summary>
+        private static readonly Winding[] windings = { Winding.Counterclockwise, Winding.Clockwise };
+
+        /// <summary>
         /// Private, so only GetSection creates instances, once TryGetData has succeeded;
         /// nQuarterTurns and origin go to the base class.
         /// </summary>
@@ -63,6 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Recognises an I section in the profile, whichever way round its loop runs.
+        /// </summary>
+        /// <param name="profile">The loops of the profile; only a single loop can match.</param>
+        /// <param name="nQuarterTurns">Quarter turns applied to the world frame before matching.</param>
+        /// <param name="rotatedFrame">The frame the profile was tested in.</param>
+        /// <returns>The section, or null if the profile is not an I section in that frame.</returns>
         public static SectionDefinition GetSection(IList<ICollection<ITrimmedCurve>> profile, int nQuarterTurns, out Frame rotatedFrame)
         {
             ICollection<ITrimmedCurve> segments;
@@ -79,34 +109,54 @@
             // The frame whose directions TryGetData tests; it is still returned when no ordering
             // matches and null comes back at the end.
             rotatedFrame = RotateFrame(Frame.World, nQuarterTurns);
-            // Orderings from WalkLoop are tried in turn, and the first accepted one wins.
+            // Orderings from WalkLoop are tried in turn, each with both windings, and the first
+            // accepted one wins. A closed loop has only one winding, so the two readings of it
+            // can never both be accepted.
             foreach (IEnumerable<ITrimmedCurve> curveLoop in WalkLoop(segments))
             {
-                if (TryGetData(curveLoop, rotatedFrame, out PointUV origin, out double w1, out double w2, out double w3, out double t1, out double t2, out double t3))
+                foreach (Winding winding in windings)
                 {
-                    return new ISection(nQuarterTurns, origin, w1, w2, w3, t1, t2, t3);
+                    if (TryGetData(curveLoop, rotatedFrame, winding, out PointUV origin, out double w1, out double w2, out double w3, out double t1, out double t2, out double t3))
+                    {
+                        return new ISection(nQuarterTurns, origin, w1, w2, w3, t1, t2, t3);
+                    }
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Midpoint of a segment in the coordinates of the given frame. Both endpoints are projected
+        /// onto each frame direction and averaged, so a segment between (0,0) and (10,0) gives (5, 0)
+        /// for DirX = (1,0) and DirY = (0,1), whichever end it starts from.
+        /// </summary>
+        private static PointUV GetMidpoint(ITrimmedCurve segment, Frame frame)
+        {
+            Direction x = frame.DirX;
+            Direction y = frame.DirY;
+            double u = (x.X * segment.StartPoint.X + x.Y * segment.StartPoint.Y + x.X * segment.EndPoint.X + x.Y * segment.EndPoint.Y) / 2;
+            double v = (y.X * segment.StartPoint.X + y.Y * segment.StartPoint.Y + y.X * segment.EndPoint.X + y.Y * segment.EndPoint.Y) / 2;
+            return PointUV.Create(u, v);
+        }
+
         //Calculate section properties
-        private static bool TryGetData(IEnumerable<ITrimmedCurve> segments, Frame profileFrame, out PointUV origin, out double w1, out double w2, out double w3, out double t1, out double t2, out double t3)
+        private static bool TryGetData(IEnumerable<ITrimmedCurve> segments, Frame profileFrame, Winding winding, out PointUV origin, out double w1, out double w2, out double w3, out double t1, out double t2, out double t3)
         {
             // The segments are read in the direction sequence x, y, -x, y, x, y, -x, -y, x, -y,
             // -x, -y; any mismatch returns through TryGetHelper.Failed with every output assigned.
-            Direction x = profileFrame.DirX;
+            // That sequence is counterclockwise. A clockwise loop is its mirror image about the
+            // web, so x is turned round for it and the same sequence applies.
+            Direction x = winding == Winding.Clockwise ? -profileFrame.DirX : profileFrame.DirX;
             Direction y = profileFrame.DirY;
             using (IEnumerator<ITrimmedCurve> enumerator = segments.GetEnumerator())
             {
                 enumerator.MoveNext();
                 if (!MatchLine(enumerator.Current, x, out w1))
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
-                // Unlike the channel, the origin here is the midpoint of the first segment: both
-                // endpoints are projected onto each frame direction and averaged, so a segment
-                // from (0,0) to (10,0) with x = (1,0) and y = (0,1) gives (5, 0).
-                double dMaxVx = (x.X * enumerator.Current.StartPoint.X + x.Y * enumerator.Current.StartPoint.Y + x.X * enumerator.Current.EndPoint.X + x.Y * enumerator.Current.EndPoint.Y) / 2;
-                double dMaxVy = (y.X * enumerator.Current.StartPoint.X + y.Y * enumerator.Current.StartPoint.Y + y.X * enumerator.Current.EndPoint.X + y.Y * enumerator.Current.EndPoint.Y) / 2;
+                // Unlike the channel, the origin here is the midpoint of the first segment. It is
+                // measured in the frame itself and not along the local x, which points the other
+                // way for a clockwise loop and would flip the sign of the first coordinate.
+                PointUV firstMidpoint = GetMidpoint(enumerator.Current, profileFrame);
 
                 enumerator.MoveNext();
                 if (!MatchLine(enumerator.Current, y, out t1))
@@ -161,7 +211,7 @@
                     return TryGetHelper.Failed(out origin, out w1, out w2, out w3, out t1, out t2, out t3);
 
                 // The origin is the first segment's midpoint in frame coordinates.
-                origin = PointUV.Create(dMaxVx, dMaxVy);
+                origin = firstMidpoint;
 
                 return true;
             }
